A dart that missed the board flickers before it goes away, but the flicker's pace and number of blinks are fixed in the script. Hidden phases are so short that they are easy to miss, and tuning them means changing code. Let designers adjust the blink count and both phase lengths per dart prefab in the Inspector, including no blinking at all. Darts nobody touches must behave as they do today.

The blink in DartHide is built entirely from literals: the loop runs four times, waits 0.04 s, switches the MeshRenderer off, waits 0.03 s and switches it on again. At 60 frames per second a hidden phase of 0.03 s lasts only about two frames, so the warning that a dart is about to go is faint. Whether that suits a given dart model is a matter of look and feel, and at present nobody can try another value without touching the script.

I want three serialized private fields on the component: the number of blinks, the time the dart is shown before each blink, and the time it is hidden. The other obvious route is to pass these through OnDartUnAble, since the mediator already hands over a delay taken from its level data. That delay is a rule of the level, though, while the blink belongs to the appearance of the dart, and extra parameters would spread display details into the mediator. Keeping them as fields leaves the existing call untouched. They stay private because only the Inspector needs to write them.

The initial values have to be 4, 0.04 and 0.03. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs should pick up the present behaviour without being saved again. With those values the waits add up to 4 × (0.04 + 0.03) = 0.28 s, exactly as now. If a designer sets 6 blinks with 0.1 s for each phase, the new loop asks for 1.2 s of waiting, where the present one always asks for 0.28 s. Real durations run slightly longer in both cases, because WaitForSeconds resumes on a frame boundary.

A count of zero is worth supporting on purpose: the loop body never runs, the renderer is never switched, and the coroutine goes straight on to what follows the loop. Every cycle still finishes by enabling the renderer, so no count can leave the mesh hidden. That matters for a pooled object, which is probably shown again later. I give each field a Range so the Inspector refuses negative values and absurdly long phases. The isAll check stays ahead of the loop, which means a longer blink also widens the time in which a dart could still touch a zone after that check. This is already possible today, and I leave it alone, but it is a good reason to keep the upper limits modest.

The comment above the loop states four cycles and 0.28 s as fact, so it has to describe those figures as defaults instead. A play mode test should pin down that an untouched component switches the renderer off four times, that a count of zero never switches it off, and that the renderer is enabled after the last cycle for any other count.

@@ -29,6 +29,26 @@
     private bool isAll;
     private int goal;
 
+    /// <summary>
+    /// How many times a missed dart blinks before it is recycled. 0 recycles it without blinking.
+    /// </summary>
+    [Header("Missed dart blink")]
+    [Range(0, 20)]
+    [SerializeField]
+    private int blinkCount = 4;
+    /// <summary>
+    /// Seconds the dart stays visible before each blink.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float blinkVisibleTime = 0.04f;
+    /// <summary>
+    /// Seconds the dart stays hidden in each blink.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float blinkHiddenTime = 0.03f;
+
     private static Dictionary<string, int> dcd;
 
     private void OnCollisionEnter(Collision collision)
@@ -172,14 +192,15 @@
         // delay, so a hit during the wait keeps the dart.
         if (controller != null && (!isAll))
         {
-            // Blinks four times. Each cycle waits 0.04 s, hides the mesh, waits 0.03 s and shows
-            // it again, about 0.28 s in all, and the dart ends visible.
-            for (int i = 0; i < 4; i++)
+            // Blinks blinkCount times. Each cycle waits blinkVisibleTime, hides the mesh, waits
+            // blinkHiddenTime and shows it again, so the dart ends visible. The default values
+            // give four blinks and about 0.28 s in all.
+            for (int i = 0; i < blinkCount; i++)
             {
-                yield return new WaitForSeconds(0.04f);
+                yield return new WaitForSeconds(blinkVisibleTime);
                 gameObject.GetComponent<MeshRenderer>().enabled = false;
 
-                yield return new WaitForSeconds(0.03f);
+                yield return new WaitForSeconds(blinkHiddenTime);
                 gameObject.GetComponent<MeshRenderer>().enabled = true;
             }
 
